A group's isEdited column and its dateModif date exist, but nothing in the group ever sets them. A point can only be corrected or excluded by writing straight into the table that GetPointsTable returns. That leaves the point unmarked as edited, loses the value it had before, and leaves the modification date unchanged.

The group should offer its own way to do three things, each addressed by the point's one-based number:
- switch a point on or off,
- overwrite its final value, which marks it as edited and remembers the value it replaced,
- revert such an edit.

Every real change should refresh dateModif.

Today a group is a DataTable cloned from a static template. Its columns are index, raw, formatted, isActive, final and isEdited. The raw-array constructor fills index and raw and leaves the rest at the column defaults: final 0, isActive true, isEdited false. The readers GetActivePointsTable, GetActivePointsStringsTable and GetActivePointsCount all select rows by isActive, and the first two read final. The only way to influence what they return is to reach into the live table through GetPointsTable and change cells by hand. The comment on that method says as much.

That leaves three things with no owner. The isEdited column has a default but no writer anywhere in the group. The public dateModif field is set once at construction and never again, so its name promises something the class does not do. And when someone overwrites final, the previous value is simply gone. There is no way back short of recomputing the point from raw, which the base class cannot do because the conversion lives in subclasses.

I want the group itself to offer the operations a correction screen or a report needs:
- turn a point off or on,
- set its final value by hand,
- undo that hand edit,
- count how many points carry an edit.

Points are addressed by the one-based index column. That is the number users see: the string grid writes kk + 1 for each active row, and for a raw-array group that equals the index value. The zero-based keys of GetActivePointsTable are a printing detail I leave alone.

To find a row by number I add a private FindRow that walks pointsTable.Rows and compares the Int32 index cell. The table has no primary key, so Rows.Find is not available, and setting one would change the table every caller holds. The index column is unique, so at most one row matches. If none matches, FindRow throws GaugeException with a message naming the number, which is the error type this class already uses. Silently doing nothing on a wrong number would hide caller bugs in a correction screen.

The remembered values need a home. One option the code suggests is another template column, say "original". The table goes straight to MyGrid.DataTableToGrid through the subclasses' GetPointsTable, though, so a new column would probably show up in every grid. The template schema also affects whatever else consumes these tables. So I keep the originals in a private Dictionary keyed by point number, initialised inline so both constructors have it. The copy constructor already takes over the table, including any isEdited flags. It therefore also has to take over the remembered values, or a reverted copy could clear the flag without restoring anything. It gets its own copy of the dictionary built from other's, so reverting on the copy never disturbs the source. Its comment has to say so.

SetFinalValue records the replaced value only when the row is not yet flagged. Two successive edits therefore still revert to the value from before any manual change, not to the first edit. It uses the dictionary indexer rather than Add. That way a stale entry left behind by someone clearing isEdited directly in the table is overwritten instead of throwing. The method then sets isEdited, writes the new final and refreshes dateModif.

RevertPoint returns false and changes nothing when the point is not flagged. When it is flagged and a remembered value exists, it restores final and drops the entry. Then it clears isEdited, refreshes dateModif and returns true.

There is one awkward case. A caller may have set isEdited through the table, in which case nothing was remembered. Here I choose to clear the flag and leave final as it stands. Inventing a value, for example raw or 0, would be wrong for subclasses whose final is a converted reading. Refusing would leave the point permanently marked.

SetPointActive returns false without touching dateModif when the point already has the requested state. Otherwise it writes isActive and refreshes the date. That keeps a "no real change" call from bumping the modification date, which matters if that date ends up in a report. A caller in another gauge already reads dateModif into report tags.

For the refresh I assign new Date(), the same constructor the field initialisers use. Those initialisers probably capture the current moment, so the new assignment should give the time of the change. I make the new public methods virtual, like every other reader in the class, so a subclass can, for instance, recompute formatted values alongside an edit.

Here is an example. Take new GroupBasic(2, {1.5f, 2.0f}): rows index 1 and 2, final 0 and 0, both active, neither edited. Today a caller wanting point 2 at 3.25 writes the cell directly. Afterwards isEdited is still false, dateModif still holds the construction date, and the 0 is lost.

With the new methods, SetFinalValue(2, 3.25f) leaves row 2 with final 3.25 and isEdited true, remembers 0, and refreshes dateModif. GetActivePointsTable then gives {0: 0, 1: 3.25}. A further SetFinalValue(2, 4f) keeps 0 as the remembered value. RevertPoint(2) puts final back to 0, clears the flag and returns true. A second RevertPoint(2) returns false.

Another example on the same fresh group: SetPointActive(1, false) returns true. GetActivePointsCount drops to 1 and GetActivePointsTable becomes {1: 0}, keyed by row position. A repeated SetPointActive(1, false) returns false. SetPointActive(5, true) throws, because no row has index 5.

Nothing existing changes behaviour. The constructors build the same table. The readers are untouched, and GetUnits, GetMeasure and GetFormat still throw in the base. chainLen and groupComment keep their names. The copy constructor gains only the dictionary copy. Its table copy and the comment and dates starting fresh stay as they are.

Three comments need updating:
- The GetPointsTable comment should now warn that direct table edits bypass the tracking.
- The class header should describe the editing operations.
- The copy constructor's comment should mention the remembered values.

Tests should pin down several things:
- Two edits followed by one revert restore the pre-edit value and clear isEdited.
- A revert on an unedited point returns false.
- dateModif does not change on a no-op SetPointActive.
- An unknown number throws GaugeException.
- A copied group reverts independently of its source.
- A flag set directly in the table is cleared by RevertPoint without changing final.
- GetEditedPointsCount follows the edits and reverts.

@@ -4,7 +4,10 @@
  * one-based index and the raw reading; column defaults set final to 0, active to true and edited
  * to false. The copy constructor duplicates another group's table. Readers pick rows by their
  * isActive flag, either as a dictionary or as a two-row string grid. Units, measure name and
- * number format come from subclasses, and the base versions throw.
+ * number format come from subclasses, and the base versions throw. Points can be edited by their
+ * one-based index: switched on or off, given a new final value (the first such edit remembers the
+ * value it replaced and sets isEdited), or reverted to the remembered value. Every real change
+ * made this way refreshes dateModif.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,13 @@
         private string _groupComment;
 
         /// <summary>
+        /// Final values that were in place before the first manual edit of a point, keyed by the
+        /// point's one-based index. An entry exists while the point's edit made through
+        /// SetFinalValue has not been reverted.
+        /// </summary>
+        private Dictionary<int, float> _originalFinals = new Dictionary<int, float>();
+
+        /// <summary>
         /// Runs once before the class is first used. The index column is unique, so any rows added
         /// to a clone must carry distinct index values.
         /// </summary>
@@ -88,19 +98,21 @@
         /// </summary>
         public Date dateCreate = new Date();
         /// <summary>
-        /// Дата изменения пачки
+        /// Дата изменения пачки. Обновляется методами SetPointActive, SetFinalValue и RevertPoint.
         /// </summary>
         public Date dateModif = new Date();
 
         /// <summary>
         /// Copy() duplicates both schema and rows, so later edits to this group's table, including
-        /// column captions, do not reach the source. Only the chain length and the table are taken
-        /// over; the comment and dates start fresh.
+        /// column captions, do not reach the source. Only the chain length, the table and the
+        /// remembered pre-edit values are taken over; the comment and dates start fresh. The
+        /// remembered values are copied too, so reverting on this group leaves the source alone.
         /// </summary>
         public GroupBasic(GroupBasic other)
         {
             chainLen = other.chainLen;
             pointsTable = other.GetPointsTable().Copy();
+            _originalFinals = new Dictionary<int, float>(other._originalFinals);
         }
 
         /// <summary>
@@ -128,6 +140,8 @@
         public virtual DataTable GetPointsTable()
         {
             // Returns the live table, not a copy, so edits made by callers change this group.
+            // Such direct edits bypass SetFinalValue and SetPointActive: they neither set
+            // isEdited, nor remember the replaced value, nor refresh dateModif.
             return pointsTable;
         }
 
@@ -214,6 +228,94 @@
             return ii;
         }
 
+        /// <summary>
+        /// Метод для включения или исключения точки из активных
+        /// </summary>
+        /// <returns>true, если состояние точки изменилось</returns>
+        public virtual bool SetPointActive(int index, bool isActive)
+        {
+            DataRow row = FindRow(index);
+            if ((bool)row["isActive"] == isActive)
+            {
+                return false;
+            }
+            row["isActive"] = isActive;
+            dateModif = new Date();
+            return true;
+        }
+
+        /// <summary>
+        /// Метод для ручной правки итогового значения точки
+        /// </summary>
+        public virtual void SetFinalValue(int index, float value)
+        {
+            // Only the first edit records the replaced value, so a later revert goes back to
+            // the value the point had before any manual change.
+            DataRow row = FindRow(index);
+            if (!(bool)row["isEdited"])
+            {
+                _originalFinals[index] = (float)row["final"];
+                row["isEdited"] = true;
+            }
+            row["final"] = value;
+            dateModif = new Date();
+        }
+
+        /// <summary>
+        /// Метод для отмены ручной правки точки
+        /// </summary>
+        /// <returns>true, если правка была отменена</returns>
+        public virtual bool RevertPoint(int index)
+        {
+            // A point flagged as edited directly through the table has no recorded value; its
+            // flag is cleared but its final value is left as it is.
+            DataRow row = FindRow(index);
+            if (!(bool)row["isEdited"])
+            {
+                return false;
+            }
+            float original;
+            if (_originalFinals.TryGetValue(index, out original))
+            {
+                row["final"] = original;
+                _originalFinals.Remove(index);
+            }
+            row["isEdited"] = false;
+            dateModif = new Date();
+            return true;
+        }
+
+        /// <summary>
+        /// Метод для получения количества точек, исправленных вручную
+        /// </summary>
+        public virtual int GetEditedPointsCount()
+        {
+            int ii = 0;
+            for (int kk = 0; kk < pointsTable.Rows.Count; kk++)
+            {
+                if ((bool)pointsTable.Rows[kk]["isEdited"])
+                {
+                    ii++;
+                }
+            }
+            return ii;
+        }
+
+        /// <summary>
+        /// Поиск строки точки по её номеру (столбец index, нумерация с единицы)
+        /// </summary>
+        private DataRow FindRow(int index)
+        {
+            for (int kk = 0; kk < pointsTable.Rows.Count; kk++)
+            {
+                if ((int)pointsTable.Rows[kk]["index"] == index)
+                {
+                    return pointsTable.Rows[kk];
+                }
+            }
+            throw new GaugeException("Точка с номером " + index + " не найдена");
+        }
+
         public int chainLen
         {
             get { return _chainLen; }
